TextPadding takes any integer, so a negative padding is stored without complaint and only shows up later as a label box drawn smaller than its text. Its change notification also names "BorderThickness" instead of the property that changed. Bad values should be rejected with a clear message, and notifications should name the right property.

The TextPadding setter compares the new value with m_textPadding, stores it and calls m_series.OnPropertyChanged with LabelsChange. It never checks the value. A padding of -3 is accepted and the label box is later laid out three pixels inside the text. That wrong drawing is the only sign of the mistake, far from the line that set it. The same setter passes "BorderThickness" as the property name. Anything that listens for series property changes is told the wrong property, which is itself a misleading message.

I want the setter to throw ArgumentOutOfRangeException for negative values, naming the parameter, the rejected value and the rule. It should check before it compares or assigns, so a rejected value leaves the padding and the series untouched. I will not clamp to zero as a quiet fallback. Clamping would hide the caller's mistake in the same way the present code does. Zero stays valid, because a box flush with the text is reasonable. I am leaving PointDistance alone: negative distances are probably meaningful there, and it uses -1000 as its own sentinel. LinkColorShift is also left alone, since a value of zero or less already has a defined meaning in OnSeriesColorChanged. ArgumentOutOfRangeException lives in System, which the file does not import yet, so that using is needed too. The notification name becomes "TextPadding". I will also document the exception on the property.

Examples: setting TextPadding to -3 now stores -3 and raises a notification named "BorderThickness". Afterwards it throws, the padding keeps its previous value (1 by default), and no notification is raised. Setting it to 4 stores 4 in both versions, but the notification now names "TextPadding". ScaleElement writes m_textPadding directly and truncates a product with the scale factor, so a non-negative padding stays non-negative for positive factors.

Serialized charts that somehow hold a negative TextPadding attribute will now fail to load with this exception instead of drawing oddly. That case is probably rare, and the message names the property. Tests should check that negative values throw and leave the value unchanged, that zero is accepted, and that the notification carries "TextPadding".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -177,6 +178,7 @@
 		/// <summary>
 		///  Gets or sets a value indicating the padding between the text and the box.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[XmlAttribute]
 		[DefaultValue(1)]
 		public int TextPadding
@@ -184,10 +186,14 @@
 			get { return m_textPadding; }
 			set 
 			{
+				// A negative padding would draw the box inside the text, so it is rejected here
+				// instead of surfacing later as a broken label layout.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "TextPadding must be zero or greater.");
 				if (m_textPadding != value)
 				{
 					m_textPadding = value;
-					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "BorderThickness");
+					m_series.OnPropertyChanged(PropertyChangedFlags.LabelsChange, "TextPadding");
 				}
 			}
 		}
